With Async set, the loads of the client header, the products and the sale price types each run on their own pool task. Nothing keeps them in order, so when the same load is requested twice (a first load and then a refresh), the earlier request can finish last. It then overwrites the newer Client, SelectedProducts or SalePriceTypes with older data and raises its event afterwards, and the screen shows stale values. For each load, only the most recent request's result should be stored and announced. A request that a newer one has overtaken should change nothing and raise no event.

Each of the three load methods, PopulateClientData, PopulateProducts and PopulateSalePriceTypes, either calls its Sync counterpart inline or hands it to Task.Run when Async is set. The Sync method asks the service for the data, writes the result straight into the public field (Client, SelectedProducts or SalePriceTypes) and raises the matching event. Nothing records which request a result belongs to, so the last task to finish decides what the field holds.

That is harmless while only one load of a kind is in flight. The activity, however, calls PopulateClientData(false) during setup and PopulateClientData(true) again later, and it calls PopulateProducts(true) the same way. In Async mode those are separate pool tasks. They are independent service calls with no ordering between them. Suppose the first client load is slow and the second is fast. Today the second one stores the fresh header and raises DataPopulated with true. Then the first one finishes, replaces Client with the older header and raises DataPopulated with false. The handler reads Client and fills the form from the older data. Anything the user typed into the newer Client object, such as the document number, is no longer what SaveRMA will send. The same thing can happen to SelectedProducts and to SalePriceTypes.

The fix I want is "latest request wins" for each load. Each public method takes a request number from a per-load counter at the moment it is called, using Interlocked.Increment, and passes that number to its Sync method. When the service returns, the Sync method stores the result only if its number is still the current value of the counter. Otherwise it returns without touching the field or raising the event. The numbers are taken on the calling thread before any task starts, so their order is the order of the calls, whichever pool thread runs first.

The check and the store have to happen together. If I only compared the counter and then assigned, an old task could pass the check, be pre-empted, and assign after a newer task had already stored its result. So I put the comparison and the assignment inside a lock on one private object shared by the three loads. If an older task passes the check, no newer request existed at that moment. Any newer request therefore gets its number later, and it can only store its result after taking the same lock, which comes after the older assignment. The service call stays outside the lock, so slow calls still overlap as they do now. The event is also raised outside the lock, so a handler that starts another load, or that does slow work, cannot hold up the other loads.

I considered the simpler route of still raising the event for a stale request but skipping the assignment. That would make the handler run with the old request's updateDataChangedFlag while reading the newer data, which is confusing. It would also fire the event twice for what is, from the caller's side, one refresh. Dropping the stale request entirely is cleaner. The newer request's event carries the flag the caller most recently asked for. A cancellation token per load would also work, but the service methods take none, so it could only be checked after the call anyway. A counter does the same job with less machinery.

A worked example makes this concrete. PopulateClientData(false) takes request 1 and PopulateClientData(true) takes request 2, and request 2's service call returns first. Under the present code, Client ends up holding request 1's header and DataPopulated fires twice, first with true and then with false. Under the new code, request 2 finds the counter at 2, stores its header and fires DataPopulated with true. Request 1 then finds the counter at 2 rather than 1 and leaves. Client keeps request 2's header, and only one event is raised. If the calls return in order instead, request 1 still finds the counter at 2 when it finishes, so it is dropped as well. Only the latest request is ever applied.

Without Async nothing visible changes. Every call runs inline, its number is the current one when it returns, so it stores its result and raises its event exactly as before. PopulateProducts still replaces a null list from the service with an empty one, and that happens before the check, so SelectedProducts stays non-null. The counters start at zero and are separate per load, so a client refresh never invalidates a product load. SaveRMA, DocumentNumberExists and IsServiceOp are untouched. Overflow of the counter after billions of requests is not a realistic concern for one screen's view model.

The one caller-visible difference is that, with Async, a superseded load raises no event. That should be named in the file's header comment next to the existing notes on Async. The existing comment in PopulateClientDataSync about Client being replaced whole also needs to say that a dropped load leaves Client alone. Interlocked needs a using for System.Threading, next to the System.Threading.Tasks one already there.

A test should use a fake IRMAService whose GetRMAClient blocks until the test releases each call separately. With Async set, it should start two client loads, release the second and then the first, and assert three things: Client is the second result, DataPopulated fired exactly once, and it fired with the second flag. The same pattern applies to products and to sale price types. Another case should check that two loads released in call order also end with exactly one event. A synchronous case should confirm that two inline calls each store their result and each raise their event.

@@ -4,9 +4,12 @@
  * inline otherwise. The Sync method stores the service's result in a public field and then raises
  * the matching event, so handlers read that field. With Async the events fire on the pool thread.
  * SaveRMA sends whatever Client and SelectedProducts hold at the moment of the call.
+ * When the same load is requested again before an earlier one finishes, only the latest request's
+ * result is stored and announced; a superseded load leaves the field alone and raises no event.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvatec.Core
@@ -25,6 +28,15 @@
         /// so one instance serves only one return.
         /// </summary>
         private int _rmaId;
+        /// <summary>
+        /// Taken anew each time the matching load is requested. A load stores its result and raises
+        /// its event only while its number is still the latest, so an older request that finishes
+        /// after a newer one is dropped. The check and the store happen under _loadLock.
+        /// </summary>
+        private int _clientRequest;
+        private int _productsRequest;
+        private int _salePriceTypesRequest;
+        private readonly object _loadLock = new object();
         public RMAClientModel Client;
         /// <summary>
         /// Starts empty and is never null: a null product list from the service is replaced by an
@@ -54,66 +66,94 @@
 
         public void PopulateClientData(bool updateDataChangedFlag)
         {
+            int request = Interlocked.Increment(ref _clientRequest);
             if (Async)
             {
                 Task.Run(() =>
                 {
-                    PopulateClientDataSync(updateDataChangedFlag);
+                    PopulateClientDataSync(updateDataChangedFlag, request);
                 });
             }
             else
             {
-                PopulateClientDataSync(updateDataChangedFlag);
+                PopulateClientDataSync(updateDataChangedFlag, request);
             }
         }
 
-        private void PopulateClientDataSync(bool updateDataChangedFlag)
+        private void PopulateClientDataSync(bool updateDataChangedFlag, int request)
         {
             // The loaded header replaces the placeholder object whole, so references taken to the
-            // old Client no longer follow it.
-            Client = _rmaService.GetRMAClient(_rmaId);
+            // old Client no longer follow it. A load overtaken by a newer request leaves Client
+            // alone and raises no DataPopulated.
+            var client = _rmaService.GetRMAClient(_rmaId);
+            lock (_loadLock)
+            {
+                if (request != _clientRequest)
+                {
+                    return;
+                }
+                Client = client;
+            }
             DataPopulated?.Invoke(this, updateDataChangedFlag);
         }
 
         public void PopulateProducts(bool updateDataChangedFlag)
         {
+            int request = Interlocked.Increment(ref _productsRequest);
             if (Async)
             {
                 Task.Run(() =>
                 {
-                    PopulateProductsSync(updateDataChangedFlag);
+                    PopulateProductsSync(updateDataChangedFlag, request);
                 });
             }
             else
             {
-                PopulateProductsSync(updateDataChangedFlag);
+                PopulateProductsSync(updateDataChangedFlag, request);
             }
         }
 
-        private void PopulateProductsSync(bool updateDataChangedFlag)
+        private void PopulateProductsSync(bool updateDataChangedFlag, int request)
         {
-            SelectedProducts = _rmaService.GetRMAProducts(_rmaId) ?? new List<ProductListItemModel>();
+            var products = _rmaService.GetRMAProducts(_rmaId) ?? new List<ProductListItemModel>();
+            lock (_loadLock)
+            {
+                if (request != _productsRequest)
+                {
+                    return;
+                }
+                SelectedProducts = products;
+            }
             ProductsPopulated?.Invoke(this, updateDataChangedFlag);
         }
 
         public void PopulateSalePriceTypes(bool updateDataChangedFlag)
         {
+            int request = Interlocked.Increment(ref _salePriceTypesRequest);
             if (Async)
             {
                 Task.Run(() =>
                 {
-                    PopulateSalePriceTypesSync(updateDataChangedFlag);
+                    PopulateSalePriceTypesSync(updateDataChangedFlag, request);
                 });
             }
             else
             {
-                PopulateSalePriceTypesSync(updateDataChangedFlag);
+                PopulateSalePriceTypesSync(updateDataChangedFlag, request);
             }
         }
 
-        private void PopulateSalePriceTypesSync(bool updateDataChangedFlag)
+        private void PopulateSalePriceTypesSync(bool updateDataChangedFlag, int request)
         {
-            SalePriceTypes = _invoiceService.GetSalePriceTypes();
+            var salePriceTypes = _invoiceService.GetSalePriceTypes();
+            lock (_loadLock)
+            {
+                if (request != _salePriceTypesRequest)
+                {
+                    return;
+                }
+                SalePriceTypes = salePriceTypes;
+            }
             SalePriceTypesPopulated?.Invoke(this, updateDataChangedFlag);
         }
 
